The decoder gives the reading only as the displayed number, with the SI prefix as separate text. A caller who wants a value in plain volts, amps, ohms, farads or hertz has to map "m", "µ", "n", "k" and "M" to multipliers by hand. The class should offer the prefix as a number and the reading already scaled to the base unit. The existing displayed-number reading must stay as it is.

Today `Prefix` returns only a string. It tests bits in buffer[9] and buffer[10] in turn, and each match overwrites the one before, so with several bits set the later one wins. `Measurement` combines the four digits with `Negativ` and `Factor`, so it gives the number as the meter shows it, for example 0.45 when the display reads "0.450 mV". Nothing in the class turns the prefix into a power of ten. A caller who logs or compares readings across ranges therefore has to write its own table from "µ", "n", "k", "m" and "M" to multipliers, and has to get the precedence right as well.

I could fold the prefix into `Measurement` itself, but that would change what it returns today. The main window shows `Prefix + Unit` beside the displayed number, and there is a test that expects 2.34 from `Measurement`. Both rely on it being the shown value. So I leave it alone and add two read-only properties. `PrefixMultiplier` maps the prefix to a number, and `MeasurementInBaseUnit` multiplies `Measurement` by it. Both recompute on every access, the same way the other getters re-read `buffer`.

For the multiplier I switch on the result of `Prefix` rather than testing the buffer[9] and buffer[10] bits a second time. That keeps the last-match-wins order in one place, so the number can never disagree with the text the window shows. An empty prefix, which is what `Prefix` returns when no bit is set, falls to the default case and gives 1. Unknown strings cannot occur, because `Prefix` only ever returns those six values.

Two examples. Digits 0,4,5,0 with the buffer[3] point and only bit 0x08 of buffer[10] set: today `Measurement` gives about 0.45 and `Prefix` gives "m", and nothing more is available. With the new properties, `PrefixMultiplier` is 0.001 and `MeasurementInBaseUnit` is about 0.00045. The same digits with buffer[9] bit 0x02 and buffer[10] bit 0x02 both set make `Prefix` "M", because buffer[10] wins. The multiplier then follows it to 1000000, not to the 1000 that "k" would give.

Some edge cases carry over unchanged. On an overload frame `Measurement` still adds up whatever digits decode, so the scaled value is just as meaningless, and callers should check `OverLoad` first, as the window probably already does. The same goes for the precondition that `SetBuffer` must have been called with at least 13 bytes, though both new getters read no further than buffer[10]. Tests should pin down each of the six prefix cases, including that a frame with both buffer[9] and buffer[10] bits set follows the buffer[10] prefix. They should also check that `MeasurementInBaseUnit` equals `Measurement` when no prefix bit is set, and that `Measurement` itself stays at 2.34 for the existing frame.

@@ -154,6 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// The power of ten that Prefix stands for. It follows the Prefix text, so the same
+        /// last-match-wins order applies; with no prefix it is 1.
+        /// </summary>
+        public double PrefixMultiplier
+        {
+            get
+            {
+                switch (Prefix)
+                {
+                    case "n":
+                        return 0.000000001;
+                    case "µ":
+                        return 0.000001;
+                    case "m":
+                        return 0.001;
+                    case "k":
+                        return 1000;
+                    case "M":
+                        return 1000000;
+                    default:
+                        return 1;
+                }
+            }
+        }
+
         public string Unit
         {
             get
@@ -247,6 +273,18 @@
                 _measurement *= Factor;
 
                 return _measurement;
+            }
+        }
+
+        /// <summary>
+        /// Measurement multiplied by PrefixMultiplier, so the reading is in the plain unit that
+        /// Unit names. Digits 0,4,5,0 with the buffer[3] point and prefix "m" give about 0.00045.
+        /// </summary>
+        public double MeasurementInBaseUnit
+        {
+            get
+            {
+                return Measurement * PrefixMultiplier;
             }
         }
 
